A tactical skill button can show a remaining count of 0 and still look ready, because its appearance depends only on the usable flag. A click on it is not answered with anything about the count either. Once the uses run out, the button should take its unusable look, and clicking it should tell the player that no uses remain instead of starting the skill. Ordinary cooldown skills should behave as before.

The part of Update that writes skill_count into lbCount goes straight on to choose the button's look, and that choice tests only skill_usable. The number on the label and the state of the button therefore come from two separate values. If the count is 0 while skill_usable is still true, the label reads "0" and the usable branch runs anyway. That probably happens for a short while after the last use, when the count has gone down locally and the panel has not yet called Init again with fresh values.

The click handling has the matching gap. After the not-ready case it moves on to waiting_target, and nothing at that point asks whether any uses are left. A player who taps a spent button gets no explanation, and the tap can probably go on to start targeting or fire the skill.

I want one small private check, true when the skill is tactical and skill_count is 0 or less, used by both the drawing and the click. Setting skill_usable to false when the count runs out would be shorter, but that flag is the answer handed in from outside. Overwriting it would mix two reasons into one value, and the player would get the wrong explanation. Keeping them apart lets the spent case have its own text, "남은 사용횟수가 없습니다.", while the voice line is the general one saying the skill cannot be used. The tactical condition belongs inside the check because a cooldown skill has no meaningful count, and its 0 must not block a click.

Take a tactical skill with skill_usable true and skill_count 0. Today Update enters the usable branch and a click reaches the waiting_target test. With the new condition Update takes the other branch, and the click cancels any pending skill through CancelSkill, shows the message for 3 seconds and stops there. With skill_count 1 and the same flag, the check is false, so both the look and the click stay as they are now. With skill_usable false and skill_count 3, the combined condition is still false, so the look does not change. A non-tactical skill with a count of 0 also gets false from the check and passes on to waiting_target as before.

The spent case has to come before the waiting_target case, so that a leftover selection on an empty button is answered with the reason and not with a silent cancel. Nothing about Init's parameters changes, so the panel's call keeps compiling. A test should pin down the tactical counts 1 and 0 with the flag true, the cooldown skill with count 0, and a spent button that is still waiting for a target. It is also worth checking that the panel never passes 0 to mean unlimited uses, though a label showing "0" makes that unlikely.

@@ -291,8 +291,8 @@
                 this.lbCount.text = this.skill_count.ToString();
             }
 
-            //사용가능한 스킬이면
-            if (this.skill_usable == true)
+            //사용가능하고 사용횟수가 남아있는 스킬이면
+            if (this.skill_usable == true && this.IsSkillCountExhausted() == false)
             {
                 //캐쉬되었으면
                 if (this.spSkill != null)
@@ -358,6 +358,13 @@
                 }
             }
         }
+    }
+
+    //전술 스킬의 사용횟수를 모두 소진했는지 확인합니다.
+    private bool IsSkillCountExhausted()
+    {
+        //전술 액티브 스킬만 사용횟수 제한이 있음
+        return this.tactical_active_skill == true && this.skill_count <= 0;
     }
 
     //클릭되었습니다.
@@ -395,6 +402,18 @@
                 playSkillDescription.Init("스킬이 준비되지 않았습니다.", 3.0f);
 
                 SoundManager.Instance.PlayUISound("공용멘트02_아직은사용할수없습니다");
+            }
+            //전술 스킬의 사용횟수를 모두 소진한 경우
+            else if (this.IsSkillCountExhausted() == true)
+            {
+                this.playUISkillPanel.CancelSkill();
+
+                //게임 스킬 설명 팝업 출력
+                PlaySkillDescription playSkillDescription = UIManager.Instance.GetInstantPanelPopup("UI", "PlaySkillDescription", true).GetComponent<PlaySkillDescription>();
+                playSkillDescription.gameObject.SetActive(true);
+                playSkillDescription.Init("남은 사용횟수가 없습니다.", 3.0f);
+
+                SoundManager.Instance.PlayUISound("공용멘트05_스킬을사용할수없습니다");
             }
             //이미 타겟 스킬 사용대기중인 경우
             else if (this.waiting_target == true)
